The settings file can only be opened whole. To learn whether a password is right, a caller must decrypt everything and treat a thrown exception as the answer, although the header's check value already settles it. There is also no way to move a settings file to a new admin password: callers would each have to decrypt into memory and encrypt again by hand. The file format must not change. Wanted: a cheap yes-or-no password test that reads only the header and leaves a seekable stream where it was, and one call that re-encrypts a file under a new password.

Today `Decrypt` does three jobs in one body. It reads the salt and the stored check value with `ReadExactly`, derives key, IV and check through `CreateAes`, and compares the derived check with the stored one byte by byte, throwing "Wrong password" on the first mismatch. Only then does it stream the cipher text through a `CryptoStream` into the `MemoryStream`. The class comment says this layout exists so that a wrong password is refused before anything is decrypted, but the only public way to reach that refusal is to call `Decrypt` and catch the exception.

Callers would gain from a plain question. The offsite logon dialog passes the password typed by the user straight into `Decrypt`, and it probably turns the exception into a message. A test already asserts that the password "Secret" against a file made with "secret" throws `CryptographicException`. Asking "is this the password?" should not need an output stream, should not throw on a plain no, and should not move the file position for the real load that follows.

The header logic has to be shared rather than copied. I move the reading of salt and check, the call to `CreateAes` and the comparison into one private helper that takes any `Stream`, returns the `Aes`, and reports through an out parameter whether the check matched. The comparison keeps the same loop over `CheckSize` bytes and still stops at the first differing byte; only the throw moves up into `Decrypt`. `Decrypt` then reads as before: open the header, throw "Wrong password" if it does not match, decrypt the rest. Its messages, its `password ?? ""` handling and its final `Seek` to 0 stay as they are. Because the helper still calls `ReadExactly` for the salt before anything else, a file shorter than the header still throws "File too short" before any key is derived.

The yes-or-no test is public and takes a `Stream`, so a `FileStream` or a `MemoryStream` both work. It notes the position if the stream can seek, asks the helper, disposes the `Aes`, returns the match, and in a finally seeks back. I also put it back when the header is too short and the exception escapes, so a caller that catches it finds the stream where it was. It treats a null password as empty, as `Decrypt` does, so the two always agree on the same input. A plain mismatch returns false instead of throwing. A short file still throws, because that is damage, not a wrong guess, and `Decrypt` treats it as damage too.

Here is an example. A file written with "secret" and checked with "Secret" derives a different check, the loop hits a differing byte, and the method returns false with the stream back at 0. Under the present lines the same question means calling `Decrypt`, catching the "Wrong password" exception and rewinding by hand. Checking with "secret" returns true, and a following `Decrypt` on the same `FileStream` starts from the salt as it must. A 20-byte file cannot supply the 16-byte check after its 16-byte salt, so `ReadExactly` throws "File too short" and the position is still restored.

For changing the password I decrypt into a temporary `MemoryStream` and hand that to `Encrypt` with the new password. `Encrypt` already takes the whole of its input through `ToArray`, so the position `Decrypt` leaves does not matter, and `Encrypt` draws a fresh salt, so the new file has a new key, IV and check. I did think of decrypting and encrypting piece by piece through two `CryptoStream`s. It saves little for a settings file, and it would write to output before the whole cipher text had been verified by padding.

Decrypting fully first has a useful property. A wrong old password or a damaged file throws inside `Decrypt`, before `Encrypt` writes a single byte, so output is left untouched. A null new password fails inside `CreateAes` in `Encrypt` before the salt is written, for the same reason. Input and output must be different streams, since `Decrypt` disposes its `CryptoStream`, which closes the input, so it could not be written to afterwards. I say so in the doc comment rather than guarding against it.

Nothing stored changes: salt, check, then cipher text, with the same sizes, iteration count and single `GetBytes` split. Files written before stay readable and files written after stay readable by older builds. The signatures of `Encrypt` and `Decrypt` are untouched, so every existing call keeps compiling and behaving as now. The class summary gains a sentence naming the two new abilities, and no existing comment becomes false.

Tests should pin down the following. The check returns true for the right password and false for a wrong one. A seekable stream comes back at the position it had on entry, including a non-zero start. A short file throws `CryptographicException`. After a password change, `Decrypt` with the new password gives the original bytes and `Decrypt` with the old one throws. Changing with a wrong old password throws and leaves output at length zero.

I keep `ChangePassword` taking `FileStream` on both sides to match the existing public methods, which take a `FileStream` for the file side, since that is how the settings are actually stored.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Encrypts a settings stream with a password: AES with a key and IV derived by PBKDF2 from the
     /// password and a random salt. The output holds the salt, a check value of the password, then
-    /// the cipher text, so a wrong password is refused before anything is decrypted.
+    /// the cipher text, so a wrong password is refused before anything is decrypted. A password can
+    /// also be tested against the check value alone, and a file can be moved to a new password.
     /// </summary>
     public static class EncryptStream
     {
@@ -39,26 +40,57 @@
         }
 
         /// <summary>
+        /// Re-encrypts the settings in input under newPassword into output, which must be a different
+        /// stream. The whole file is decrypted first, so a wrong old password or a damaged file throws
+        /// CryptographicException before anything is written to output.
+        /// </summary>
+        public static void ChangePassword(FileStream input, FileStream output, string oldPassword, string newPassword)
+        {
+            using (MemoryStream plain = new MemoryStream())
+            {
+                Decrypt(input, plain, oldPassword);
+                Encrypt(plain, output, newPassword);
+            }
+        }
+
+        /// <summary>
         /// Decrypts input into output and leaves output at position 0. A wrong password or a
         /// damaged file throws CryptographicException.
         /// </summary>
         public static void Decrypt(FileStream input, MemoryStream output, string password)
         {
-            byte[] salt = ReadExactly(input, SaltSize);
-            byte[] storedCheck = ReadExactly(input, CheckSize);
-            using (Aes aes = CreateAes(password ?? "", salt, out byte[] check))
+            using (Aes aes = ReadHeader(input, password ?? "", out bool matches))
             {
-                for (int i = 0; i < CheckSize; i++)
-                {
-                    if (check[i] != storedCheck[i])
-                        throw new CryptographicException("Wrong password");
-                }
+                if (!matches)
+                    throw new CryptographicException("Wrong password");
                 using (CryptoStream cs = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
                 {
                     cs.CopyTo(output);
                 }
             }
             output.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Tells whether password opens the file in input, without decrypting any settings. Only the
+        /// salt and check value are read, and a seekable input is put back where it was. A file too
+        /// short to hold them throws CryptographicException, as Decrypt does.
+        /// </summary>
+        public static bool CheckPassword(Stream input, string password)
+        {
+            long start = input.CanSeek ? input.Position : 0;
+            try
+            {
+                using (Aes aes = ReadHeader(input, password ?? "", out bool matches))
+                {
+                    return matches;
+                }
+            }
+            finally
+            {
+                if (input.CanSeek)
+                    input.Seek(start, SeekOrigin.Begin);
+            }
         }
 
         static Aes CreateAes(string password, byte[] salt, out byte[] check)
@@ -76,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the salt and check value at the current position of input and derives the cipher
+        /// from password. matches tells whether the stored check value belongs to password.
+        /// </summary>
+        static Aes ReadHeader(Stream input, string password, out bool matches)
+        {
+            byte[] salt = ReadExactly(input, SaltSize);
+            byte[] storedCheck = ReadExactly(input, CheckSize);
+            Aes aes = CreateAes(password, salt, out byte[] check);
+            matches = true;
+            for (int i = 0; i < CheckSize; i++)
+            {
+                if (check[i] != storedCheck[i])
+                {
+                    matches = false;
+                    break;
+                }
+            }
+            return aes;
+        }
+
         static byte[] ReadExactly(Stream s, int count)
         {
             byte[] buffer = new byte[count];
